Code behind the History settings dialog has no way to ask whether the user's edits differ from the stored preferences, so it cannot disable Apply or warn before discarding edits. Give HistoryPreferencesCache a read-only HasChanges that is true when any setting, column (identity, width or position) or sort entry differs from what is stored, and false otherwise, including straight after Update. Edits made after Update must also stay in the cache until Update is called again; today they reach the stored preferences immediately, which would make the answer wrong. What Update stores stays the same.

HistoryPreferencesCache exists so that a dialog can edit History preferences without touching the stored ones. Its constructor keeps the IHistoryPreferences it was given and copies settings, columns and sort entries into new objects. Nothing on the class says whether those copies still match their source. The settings view model builds one of these caches, flips two flags on it, replaces its column list and calls Update, so the cache is the natural place to answer whether there is anything to save.

The comparison is simple, but Update gets in its way. It assigns the cache's own objects to the stored preferences, and the comment there says plainly that both sides share them afterwards. From then on a flag flipped on the cache is flipped in the store as well. A comparison made at that point looks at one object from two sides and always finds it equal, so HasChanges would be right before the first Update and wrong after it.

Take a stored ShowJournalingTransactions of false. The dialog sets it to true and calls Update, then the user sets it back to false without saving. Under the present lines the stored value turns false at once, because the settings object is shared. With the new lines the stored value stays true until the next Update, and HasChanges is true in the meantime. If the user flips the flag back to true, HasChanges returns to false, since it compares values and does not record that something was touched.

I restore the separation by letting Update hand over its objects as it does now and then take fresh copies for the cache. The copying already stands in the constructor, so I move it into a private method that both call. The alternative is to copy on the way into the store, but a null list assigned to the cache would then fail inside the copy instead of being passed to the setter. Handing over first keeps the three assignments and their order exactly as they are. It probably helps a second Update too: the existing comment ties storing to the instances being different, and with fresh copies they are different every time.

HasChanges compares against the live stored preferences and not against a snapshot from construction. If something else changes the stored columns while the dialog is open, an untouched cache reports a difference, which is true in the sense that matters: calling Update would alter what is stored. A dirty flag raised by setters would not work here, because callers modify the settings object in place, and the cache's properties never hear of it.

Order counts for both lists. With stored columns Date then Type and a cache holding Type then Date, the counts agree but the first position differs, so the result is true. I compare counts before looking at positions, so a cache with three columns against two stored ones is reported as changed without indexing past the end of the shorter list. Column widths are compared as well, since the cache copies and writes them back. Sort entries compare both their column and their direction.

The three cache properties have public setters, so any of them can be null. I treat that as a change instead of letting the property throw, because a button state is likely to be bound to it. RestoreToDefault needs no attention: it only replaces cache values, and HasChanges then says whether the defaults differ from what is stored. Callers that go through the cache's properties each time, as the view model does, are unaffected by the new instances after Update; only code that held on to the old settings object or lists across an Update would notice.

Tests should pin that a new cache reports no changes, that each setting, a width, a reordering, an added column and a changed sort direction each report one, and that undoing the edit clears it. The most important case calls Update, checks for false, edits the cache again, and asserts both that HasChanges is true and that the stored object keeps its value. A second Update should then carry that edit across.

@@ -4,7 +4,7 @@
  * preference type and a name. Each getter falls back to a built-in default when nothing usable is
  * stored, writing that default through the setter and reading it back. HistoryPreferencesCache
  * gives a dialog detached copies of these values to edit, and its Update pushes them back through
- * the setters.
+ * the setters; its HasChanges tells whether the edited values differ from the stored ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -249,10 +249,17 @@
         /// <param name="historyPref">The history pref.</param>
         public HistoryPreferencesCache(IHistoryPreferences historyPref)
         {
-            // Kept so Update can write back to it. The values below are copied into new objects
-            // field by field, so edits made through the cache leave historyPref untouched until
-            // Update runs.
+            // Kept so Update can write back to it and HasChanges can compare against it.
             _originalHistoryPreferences = historyPref;
+            CopyFrom(historyPref);
+        }
+
+        /// <summary>
+        /// Copies the given values into new objects field by field, so edits made through the cache
+        /// leave historyPref untouched until Update runs.
+        /// </summary>
+        private void CopyFrom(IHistoryPreferences historyPref)
+        {
             HistorySettings = new HistorySettingsPreference() { LockedColumnCount = historyPref.HistorySettings.LockedColumnCount, ShowJournalingTransactions = historyPref.HistorySettings.ShowJournalingTransactions, ShowSettlementInCoreAccounts = historyPref.HistorySettings.ShowSettlementInCoreAccounts };
             HistoryColumns = (from c in historyPref.HistoryColumns
                               select new HistoryColumnPreference() { ColumnID = c.ColumnID, ColumnWidth = c.ColumnWidth }).ToList();
@@ -285,6 +292,32 @@
         public List<HistorySortedColumnPreference> HistorySortedBy { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the cached values differ from the stored ones. Columns
+        /// and sort entries are compared position by position, so a new order is a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // The setters are public, so a value may have been replaced by null.
+                if (HistorySettings == null || HistoryColumns == null || HistorySortedBy == null)
+                { return true; }
+
+                var settings = _originalHistoryPreferences.HistorySettings;
+                var columns = _originalHistoryPreferences.HistoryColumns;
+                var sortedBy = _originalHistoryPreferences.HistorySortedBy;
+
+                return HistorySettings.LockedColumnCount != settings.LockedColumnCount
+                    || HistorySettings.ShowJournalingTransactions != settings.ShowJournalingTransactions
+                    || HistorySettings.ShowSettlementInCoreAccounts != settings.ShowSettlementInCoreAccounts
+                    || HistoryColumns.Count != columns.Count
+                    || HistoryColumns.Where((c, i) => c.ColumnID != columns[i].ColumnID || c.ColumnWidth != columns[i].ColumnWidth).Any()
+                    || HistorySortedBy.Count != sortedBy.Count
+                    || HistorySortedBy.Where((s, i) => s.ColumnID != sortedBy[i].ColumnID || s.SortOrder != sortedBy[i].SortOrder).Any();
+            }
+        }
+
+        /// <summary>
         /// Restores to default.
         /// </summary>
         public void RestoreToDefault()
@@ -301,12 +334,14 @@
         /// </summary>
         public void Update()
         {
-            // These are different instances from the stored ones, so each setter stores them;
-            // afterwards the cache and the original share these objects, and later edits to the
-            // cache's lists show up in the original too.
+            // These are different instances from the stored ones, so each setter stores them.
             _originalHistoryPreferences.HistoryColumns = HistoryColumns;
             _originalHistoryPreferences.HistorySettings = HistorySettings;
             _originalHistoryPreferences.HistorySortedBy = HistorySortedBy;
+
+            // The original now owns those objects, so the cache goes on with fresh copies and
+            // later edits stay here until the next Update.
+            CopyFrom(_originalHistoryPreferences);
         }
     }
 }
